The row table can grow (ADDROW, SELECTKEYEDROW with FORCENEW) and can be wiped as a whole (CLEAR), but a single row cannot be taken out. Removing one stale record today means clearing the table and rebuilding every other row by hand. I want to be able to remove one row by its position, one row by its main key, and every row whose column holds a given value. After such a removal, row numbers, ROWS(), the key index and the saved file must all agree, so that SELECTROW, SELECTKEYEDROW and SAVE keep working without a reload.

The class keeps the rows in two places at once. Each R element is a child of ROOT in the XmlDocument, and the same element is referenced from the list C, whose positions are the row numbers that SELECTROW takes and that KEY2INDEX stores. ROWS() does not look at C at all; it counts ROOT.ChildNodes and subtracts one for the V element. Anything that removes a row therefore has to touch the document, the list and the index together, or the three drift apart.

Today nothing removes a single row. ADDROW appends to both ROOT and C, CLEAR reloads an empty document and empties every list, and that is the whole set of structural operations. Callers probably work around this by clearing and re-adding rows, as the reload code does with SD.CLEAR followed by SD.ADDROW in a loop, which is heavy when only one record is unwanted.

The new public operation at the core is removal by position. It takes an index into C, rejects anything below zero or at or past C.Count by returning false, and otherwise takes the element out of ROOT with RemoveChild and out of C with RemoveAt. Because the element leaves ROOT, the existing ROWS() formula stays correct without any change: the V element plus two remaining R elements still gives 2. I prefer that to rewriting ROWS() on C.Count, since a test pins ROWS() to 4 for a sheet-built table and I do not want to alter how it counts in any other case.

KEY2INDEX is the awkward part. It maps key values to positions in C, so after RemoveAt every entry that pointed past the removed position is one too high, and any entry that pointed at the removed position now points at a different row. I could call RELOADKEY after each removal, but that walks every row, re-reads MAINKEY through D, and as its comment says leaves the last row selected, which would silently move the current row under the caller. Instead a small private helper walks a copy of the keys (copied with ToList, since the SortedList cannot be changed while its own Keys collection is enumerated), drops entries equal to the removed position and lowers entries above it by one. That keeps the index exactly as RELOADKEY would have produced it for every key that was indexed, without touching CURRENTROW.

There is one case where the two differ. On duplicate keys RELOADKEY lets the later row win, so only the later position is in the index. If that later row is removed, the helper drops the key, while a fresh RELOADKEY would find the earlier duplicate again. I accept that and say so in the comment: the earlier duplicate was never reachable through the index either, and a caller who keeps duplicates can call RELOADKEY.

CURRENTROW needs a decision. If the removed element is the current row, D would keep reading and writing an element that is no longer in the document, and a later SAVE would lose those writes without any sign. Setting CURRENTROW to null makes the mistake loud instead, in the same way D already fails before any row has been selected. If the removed row is not the current one, CURRENTROW stays as it is, because it is an element reference, not a position, and so it still names the same row even though that row's number may have shifted down.

The second operation removes by main key. It looks the key up in KEY2INDEX and returns false if it is missing. The index is documented as not following ADDROW or writes through D, so a stale entry is possible: a row whose key column was changed after RELOADKEY is still filed under its old key. Deleting blindly through a stale entry would remove the wrong record, which is worse than doing nothing. So before removing, it reads the MAINKEY attribute straight from C at that position, through K2X, and only removes when that value equals the key asked for; otherwise it returns false. If K2X has no entry for MAINKEY it also returns false, which can only happen when the index is empty anyway, since both RELOADKEY and SELECTKEYEDROW with FORCENEW go through the MAINKEY column. The existing R >= C.Count guard from SELECTKEYEDROW is repeated for the same reason.

The third operation removes every row where a named column equals a value, and returns how many went. It walks C from the last position down to zero, so that each removal only shifts positions already visited, and delegates each match to the positional removal, which keeps the index and the current row handled in one place. For an unknown column D reads "" everywhere, so asking for rows where an unknown column equals "" would match every row and empty the table because of a misspelt name. I deliberately return 0 for a column not in K2X rather than follow D's reading there. For a known column, a row that never set the attribute does count as "", matching what D returns for it.

Nothing is written to disk by any of these; as with ADDROW and D, the change only reaches the file on SAVE, which stamps MDATE and writes the history copy as before. The stored format stays the same: removing an R element leaves the V element and the remaining rows exactly as they were, so older readers load the result unchanged.

A few comments become wrong and have to follow. The file header lists the operations and should mention removal. The comment on C says an index is the row number, which is still true, but it should add that later rows move down by one when a row is removed. The comment on CURRENTROW says it stays null until a row is selected or added, which is no longer the whole story. The comment on KEY2INDEX says only RELOADKEY and SELECTKEYEDROW fill it; it should also say that the removals keep it in step, while ADDROW and D still do not.

As an example, take a table loaded with MAINKEY "TOKEN" and three rows whose TOKEN values are A, B and C, followed by RELOADKEY. KEY2INDEX is then A→0, B→1, C→2, ROWS() is 3 and the last row is current. Today the only way to lose B is CLEAR and re-adding A and C. With the new lines, removing position 1 leaves C holding the rows for A and C, ROWS() gives 2, KEY2INDEX is A→0, C→1, and the current row is still the one with C, now at position 1. Removing by key "B" gives the same result; removing by key "Z" returns false and changes nothing.

For the stale case, suppose after RELOADKEY the caller selects row 0 and writes "X" into TOKEN through D. KEY2INDEX still says A→0. Asking to remove key "A" now reads "X" at position 0, sees the mismatch and returns false, where a naive lookup would have deleted the row that now belongs to X.

Tests should pin that removing by position shifts later indexes down and drops the removed key, that ROWS() and C agree afterwards, that an out-of-range or negative index returns false, that the current row becomes null only when it was the removed one, that removal by key refuses a stale entry, that removal by value with an unknown column returns 0 and leaves every row, and that after SAVE and LOAD the file holds only the remaining R elements.

@@ -3,7 +3,8 @@
  * N1, N2, … name the columns, and R elements whose N-attributes hold each row's values. LOAD fills
  * the column list V, the name-to-attribute map K2X and the row list C. RELOADKEY then indexes rows
  * by the MAINKEY column so that SELECTKEYEDROW can find them. D reads and writes the current row,
- * and SAVE stamps MDATE, writes the file and a history copy.
+ * DELETEROW, DELETEKEYEDROW and DELETEWHERE remove rows while keeping KEY2INDEX in step, and SAVE
+ * stamps MDATE, writes the file and a history copy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         private XmlDocument SOURCE = new XmlDocument();
         /// <summary>
         /// Row elements in document order; an index into this list is the row number used by
-        /// SELECTROW and KEY2INDEX.
+        /// SELECTROW and KEY2INDEX. Removing a row moves every later row down by one.
         /// </summary>
         private List<XmlElement> C = new List<XmlElement>();
         public List<string> V = new List<string>();
@@ -31,7 +32,8 @@
         private string MAINKEY = "";
         public string MDATE;
         /// <summary>
-        /// The row that D reads and writes; it stays null until a row is selected or added.
+        /// The row that D reads and writes; it stays null until a row is selected or added, and it
+        /// becomes null again when that row itself is removed.
         /// </summary>
         private XmlElement CURRENTROW;
         /// <summary>
@@ -40,7 +42,8 @@
         private XmlElement VXML;
         /// <summary>
         /// Maps a main-key value to an index in C. Only RELOADKEY and SELECTKEYEDROW fill it, so
-        /// ADDROW and writing the key through D do not update it.
+        /// ADDROW and writing the key through D do not update it. Removing a row drops the entry
+        /// that points at it and lowers the entries that point past it.
         /// </summary>
         public SortedList<string, int> KEY2INDEX = new SortedList<string, int> { };
         public bool LOAD(string FN_, bool ForceEmpty = false, string MAINKEY_ = "")
@@ -210,6 +213,59 @@
 
         }
 
+        /// <summary>
+        /// Removes the row at INDEX from the document and from C. Later rows move down by one and
+        /// KEY2INDEX follows them. If the removed row was current, no row is current afterwards;
+        /// otherwise the current row stays the same element. An index out of range returns false.
+        /// </summary>
+        public bool DELETEROW(int INDEX)
+        {
+            if (INDEX < 0 || INDEX >= C.Count) return false;
+            XmlElement X = C[INDEX];
+            ROOT.RemoveChild(X);
+            C.RemoveAt(INDEX);
+            SHIFTKEYS(INDEX);
+            if (CURRENTROW == X)
+                CURRENTROW = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row that KEY2INDEX gives for KEY. Because the index is not updated by ADDROW
+        /// or D, the row is only removed when its MAINKEY column still holds KEY; an unknown or
+        /// stale key returns false and removes nothing.
+        /// </summary>
+        public bool DELETEKEYEDROW(string KEY)
+        {
+            if (!KEY2INDEX.ContainsKey(KEY)) return false;
+            int R = KEY2INDEX[KEY];
+            if (R >= C.Count) return false;
+            if (!K2X.ContainsKey(MAINKEY)) return false;
+            if (C[R].GetAttribute(K2X[MAINKEY]) != KEY) return false;
+            return DELETEROW(R);
+        }
+
+        /// <summary>
+        /// Removes every row whose column KEY holds VAL and returns how many were removed. A row
+        /// that never set the column counts as "". An unknown column removes nothing and returns 0,
+        /// so a misspelt name cannot empty the table.
+        /// </summary>
+        public int DELETEWHERE(string KEY, string VAL)
+        {
+            if (!K2X.ContainsKey(KEY)) return 0;
+            string REF = K2X[KEY];
+            int N = 0;
+            for (int a = C.Count - 1; a >= 0; a--)
+            {
+                if (C[a].GetAttribute(REF) == VAL)
+                {
+                    DELETEROW(a);
+                    N++;
+                }
+            }
+            return N;
+        }
+
         public string D(string KEY)
         {
             // An unknown column name and a column the current row never set both read as "".
@@ -236,6 +292,24 @@
                 CURRENTROW.SetAttribute(REF, VAL);
         }
 
+        /// <summary>
+        /// Keeps KEY2INDEX in step after the row at INDEX left C: the entry for that row goes and
+        /// entries past it move down by one. With duplicate keys only the indexed (later) row is
+        /// known here, so removing it drops the key; RELOADKEY finds an earlier duplicate again.
+        /// </summary>
+        private void SHIFTKEYS(int INDEX)
+        {
+            List<string> KEYS = KEY2INDEX.Keys.ToList();
+            foreach (string K in KEYS)
+            {
+                int R = KEY2INDEX[K];
+                if (R == INDEX)
+                    KEY2INDEX.Remove(K);
+                else if (R > INDEX)
+                    KEY2INDEX[K] = R - 1;
+            }
+        }
+
 
 
 
